The check handling in the model explorer repeats itself. The handler that runs after a node is checked asks twice whether the check came from the user, and it also works out which insert buttons are enabled. The way to gather the checked components is written out both there and in the handler that inserts parameter tables. Someone who changes one copy can easily miss the other.

Please tidy this so that each of these is stated once and the check handler reads as a short sequence of steps. Button states, inserted tables and the passing on of checks must stay exactly as they are.

The handler treeView1_AfterCheck has three jobs. It passes a user's check down through CheckRecursive, it unchecks the parent of an unchecked node, and it recomputes the Enabled state of tsButtonNewChartYt, tsButtonNewChartYx and tsButtonNewParamTable. The first and third apply only when e.Action is ByMouse or ByKeyboard, and that two-part comparison is spelled out in full both times, with the parent step in between. A reader has to compare the two conditions to learn that they are the same one.

The second repetition is the gathering of components. Both tsButtonNewParamTable_Click and the check handler create an empty List<dynamic>, pass it by ref to GetCheckedComponents together with treeView1.Nodes, and then use it. The two belong together: the button should be enabled exactly when the click would find something to insert. If someone narrows the gathering in one place only, the button could be enabled with nothing to insert, or disabled although there is something.

I name the condition once, as a local byUser at the top of the handler, and use it for both branches. The parent step has to stay between them, because the button states must be computed after the parent has been unchecked. That rules out simply merging the two branches into one block. Moving the parent step ahead of CheckRecursive would allow a merge, but it would change the order in which check events fire, and I see no reason to take that on in a tidy-up.

The gathering goes into CollectCheckedComponents, which returns the filled list, and both places call it. The button logic becomes its own method, UpdateInsertButtons, so the handler is left with pass down, uncheck upwards, update buttons. I do not touch GetCheckedResults or its ref parameter, because the chart button code of this add-in calls it with a ref list and treeView1.Nodes. A matching wrapper for results would serve only one caller here, so the new method keeps that call as it stands.

Take a mouse check with tsBtnCheck.Checked true that leaves two checked results and one checked component. Today all three buttons become enabled, since the count is above zero for the first, equal to 2 for the second, and above zero for the parameter table. With the new lines byUser is true, UpdateInsertButtons collects the same two lists and evaluates the same three expressions, so all three are enabled again. With three results instead, tsButtonNewChartYx is disabled both before and after, and the other two stay enabled.

The other case worth following is a check set by code. When CheckRecursive or the parent step changes a node, the handler is entered again with an action that is neither mouse nor keyboard. Today both conditions are false, so nothing is passed down and no button is touched, while an unchecked node still clears its parent. byUser is false for that nested call and gives the same outcome. It is a local computed from that call's own event arguments, so the nested call cannot disturb the outer one, which a field could have allowed.

I also want to keep the moment of each evaluation. The components are collected before any button is assigned, even when tsBtnCheck.Checked is false, so an exception from the gathering would still leave all three buttons as they were. Putting the call directly behind the && would skip it in that mode and shift it past the first two assignments. In the click handler the foreach evaluates CollectCheckedComponents once, inside the existing null check on doc, so no components are gathered without an active document, just as now.

Nothing outside has to change, since both new methods are private; I still have to check that no other part of this partial class already uses their names. A test should pin the three Enabled values for zero, one, two and three checked results with tsBtnCheck on and off, and for no component against one. It should also confirm that a check set from code leaves the buttons alone, and that unchecking a child clears its parent.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Collects the components of all checked nodes of the tree.
+        /// </summary>
+        private List<dynamic> CollectCheckedComponents()
+        {
+            var checkedComponents = new List<dynamic>();
+            GetCheckedComponents(ref checkedComponents, treeView1.Nodes);
+
+            return checkedComponents;
+        }
+
+        /// <summary>
         /// Inserts a parameter table of each checked element or connection at the cursor.
         /// </summary>
         private void tsButtonNewParamTable_Click(object sender, EventArgs e)
@@ -53,10 +64,7 @@
 
             if (doc != null)
             {
-                var checkedComponents = new List<dynamic>();
-                GetCheckedComponents(ref checkedComponents, treeView1.Nodes);
-
-                foreach (var component in checkedComponents)
+                foreach (var component in CollectCheckedComponents())
                 {
                     importer.CreateParametersTable(Globals.ThisAddIn.Application.ActiveDocument, component.Comment, component, false);
                 }
@@ -65,9 +73,11 @@
 
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            bool byUser = e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard;
+
             // Only a check by the user is passed on to the children; the checks set by
             // CheckRecursive come back here with another action and stop.
-            if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+            if (byUser)
             {
                 CheckRecursive(e.Node);
             }
@@ -78,18 +88,26 @@
                 e.Node.Parent.Checked = false;
             }
 
-            if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+            if (byUser)
             {
-                var checkedResults = new List<dynamic>();
-                GetCheckedResults(ref checkedResults, treeView1.Nodes);
+                UpdateInsertButtons();
+            }
+        }
 
-                var checkedComponents = new List<dynamic>();
-                GetCheckedComponents(ref checkedComponents, treeView1.Nodes);
+        /// <summary>
+        /// Enables the insert buttons that suit the checked nodes; without tsBtnCheck checked
+        /// all of them are disabled.
+        /// </summary>
+        private void UpdateInsertButtons()
+        {
+            var checkedResults = new List<dynamic>();
+            GetCheckedResults(ref checkedResults, treeView1.Nodes);
 
-                tsButtonNewChartYt.Enabled = tsBtnCheck.Checked && checkedResults.Count > 0;
-                tsButtonNewChartYx.Enabled = tsBtnCheck.Checked && checkedResults.Count == 2;
-                tsButtonNewParamTable.Enabled = tsBtnCheck.Checked && checkedComponents.Count > 0;
-            }
+            var checkedComponents = CollectCheckedComponents();
+
+            tsButtonNewChartYt.Enabled = tsBtnCheck.Checked && checkedResults.Count > 0;
+            tsButtonNewChartYx.Enabled = tsBtnCheck.Checked && checkedResults.Count == 2;
+            tsButtonNewParamTable.Enabled = tsBtnCheck.Checked && checkedComponents.Count > 0;
         }
 
         /// <summary>
